When connected items leave the drawing area, the clipping step works out where the line between them crosses the edges, and it always assumes a straight line. A series whose consecutive items are joined by a step, level at the previous value and then straight up or down at the current item, gets crossing points that do not lie on its line. Let the code that calls the clipping step say that a series is stepped, and return crossings on the stepped path, in drawing order, for values and from-values alike. Callers that do not ask must keep today's straight-line results.

ClipLogicalItem hands connected items to ComputeBreaks, which takes two pixel positions, pt1 for the previous item and pt2 for the current one, and looks for the points where the line between them passes an edge of the area. Nothing in either parameter list says what shape that line has. The shape is simply assumed to be a straight segment, and the summary above the horizontal crossing helper says so with its own example: from (0,0) to (10,20), the line at y 10 is met at (5,10).

That assumption fails for a step. A stepped join leaves the previous item level, at the previous Y, and only changes height once it reaches the X of the current item. Halfway along it has not moved vertically at all, so a point interpolated between the two items is usually not on it. If a caller draws up to such a break, the line either stops short or acquires a slope that the series does not have.

Numbers make this concrete. Take an area with Left 100, Right 500, Top 40 and Bottom 300, a previous item at (200,100) and a current item at (400,20). Only the current item is past the top edge. Interpolation covers 60 of the 80 rows, so X moves 150 of 200 pixels and the present break is (350,40). On the stepped path the line is still at Y 100 when X is 350. It goes through the top edge at (400,40), and that is what the stepped result has to be.

The caller has to supply the information, because two positions alone cannot tell me how they are joined. I add a trailing optional parameter, stepped, to ClipLogicalItem with a default of false. The painter calls this method with seven arguments ending in the out value, and that call still compiles and still means a straight join. Nothing asks for steps yet, so this provides the capability, and the code that draws stepped series still has to opt in.

I could teach the two existing crossing helpers about steps, but their job is interpolation, and a step needs none. Each crossing takes one coordinate from the edge and the other directly from an item: the level leg meets Left or Right at pt1.Y, and the upright leg meets Top or Bottom at pt2.X. Another choice would be to insert a synthetic corner item and run the straight code twice, but that would disturb the item array and the clipping info stored per item. A small separate routine is easier to follow.

ComputeBreaks is still the right place to branch. Its early exit for equal zone sets holds for steps too: if both items are past the same edge, both legs stay past it, and if both are inside, the corner between them is inside as well. So I branch just after pt1 and pt2 are known and pass on the zones that changed, obtained by an exclusive or of the two sets. The result goes into the same breaks field, so whoever reads breaks sees the same kind of data.

A changed zone is a reason to look at an edge, not proof that the path crosses it within the area. Suppose the previous item is at (50,350) and the current one at (200,360), both below Bottom 300. The Left zone changes, but the level leg passes Left at Y 350, outside the area, so no break belongs there. I therefore accept a crossing only if it lies within the area and also between the two items on both axes. Step coordinates are exact, so I need no one-pixel widening like the one the search box has for interpolated points.

The area may be stored with a negative width or height to show a reversed axis, as the summary of ClipLogicalItem implies with its direction sign. In that case Left is the larger pixel value, and a plain range test would reject everything. The new range check takes the smaller and larger of the two ends first, so either orientation works and an edge value itself counts as inside.

Order matters when there are two breaks, because the one nearer the previous item has to come first. X alone cannot decide this for a step, since both crossings of the upright leg share an X. From (200,350) to (400,20) the path enters through the bottom at (400,300) and leaves through the top at (400,40). I order by distance travelled, which on this path is the horizontal plus the vertical offset from pt1: 250 for the bottom edge and 510 for the top, so the bottom comes first. It also settles the case where the corner sits exactly on the left edge.

The straight join would give roughly (230,300) and (388,40) for those same two items, and it must go on doing so. I leave all the interpolation code as it is and let the stepped branch return before reaching it. I also cap the stepped list at two points, because a path with one level and one upright leg needs no more than an entry and an exit.

Both calls to ComputeBreaks receive the flag. When breakFromValues is set, the base of a stepped area probably follows the same shape as its top, and mixing a stepped top with a sloped base would leave the two outlines broken at different places. When breakFromValues is not set, a clipped base is still snapped to the edge, which has nothing to do with the shape of the join.

A test should pin the (400,40) case against (350,40) for the same items without the flag. It should also cover the two crossings of the upright leg in both directions, a join entering through Left and leaving through Top, a join wholly below the area that leaves breaks null, and one case with a reversed width and height. Finally, a call without the new argument should give the same breaks as one that passes false.

@@ -5,6 +5,7 @@
  * workingBounds copy whose width and height may be negative to encode axis direction.
  * ClipLogicalItem reads those signs, flags the item, and either snaps its Y pixels to an edge or,
  * for connected series, calls ComputeBreaks to find the edge crossings between consecutive items.
+ * The join between two items is a straight line unless the caller states that the series is stepped.
  * Items must be visited in index order, because each call reads clipping info stored on the
  * previous item.
  */
@@ -116,9 +117,11 @@
         /// direction sign, so one test serves either orientation: with xDirection -1, Left 500 and
         /// a pixel at 550, -550 &lt; -500 marks it as left of the area. Returns true only on the
         /// inverted path, when the item lies outside; pilezoneChanged reports that the item or its
-        /// predecessor crossed the left or right edge.
-        /// </summary>
-        private bool ClipLogicalItem(bool connected, ref Rectangle workingBounds, int loopIdx, LogicalItem[] logicalItems, bool inverted, bool breakFromValues, out bool pilezoneChanged)
+        /// predecessor crossed the left or right edge. With stepped set, connected items are joined
+        /// by a level line at the previous value followed by an upright one at the current item, and
+        /// the breaks are placed on that path instead of on a straight line.
+        /// </summary>
+        private bool ClipLogicalItem(bool connected, ref Rectangle workingBounds, int loopIdx, LogicalItem[] logicalItems, bool inverted, bool breakFromValues, out bool pilezoneChanged, bool stepped = false)
         {
             int xDirection = workingBounds.Width > 0 ? 1 : -1;
             int yDirection = workingBounds.Height > 0 ? 1 : -1;
@@ -279,12 +282,12 @@
                         zones = yFromValueClippingZones
                     };
                     logicalItems[loopIdx].clippingInfo = new ClippingInfo[2] { currClippingInfoYVALUES, currClippingInfoYFROMVALUES };
-                    ComputeBreaks(logicalItems, loopIdx, ref workingBounds, prevClippingInfoYVALUES, currClippingInfoYVALUES, LogicalItem.GetYValuePixelDelegate);
+                    ComputeBreaks(logicalItems, loopIdx, ref workingBounds, prevClippingInfoYVALUES, currClippingInfoYVALUES, LogicalItem.GetYValuePixelDelegate, stepped);
                     // Without break computation for the from-values, a clipped base is snapped to
                     // the edge instead of being split at a crossing.
                     if (breakFromValues)
                     {
-                        ComputeBreaks(logicalItems, loopIdx, ref workingBounds, prevClippingInfoYFROMVALUES, currClippingInfoYFROMVALUES, LogicalItem.GetYFromValuePixelDelegate);
+                        ComputeBreaks(logicalItems, loopIdx, ref workingBounds, prevClippingInfoYFROMVALUES, currClippingInfoYFROMVALUES, LogicalItem.GetYFromValuePixelDelegate, stepped);
                     }
                     else if ((yFromValueClippingZones & (ClippingZones.Top | ClippingZones.Bottom)) != ClippingZones.None)
                     {
@@ -301,7 +304,11 @@
             }
             return false;
         }
-        private static void ComputeBreaks(LogicalItem[] logicalItems, int loopIdx, ref Rectangle theAreaLogicalRect, ClippingInfo prevClippingInfo, ClippingInfo clippingInfo, GetYPixelDelegate yGetter)
+        /// <summary>
+        /// Stores in clippingInfo the points where the join from the previous item enters or leaves
+        /// the area, nearest to the previous item first. The join is straight, or a step if stepped.
+        /// </summary>
+        private static void ComputeBreaks(LogicalItem[] logicalItems, int loopIdx, ref Rectangle theAreaLogicalRect, ClippingInfo prevClippingInfo, ClippingInfo clippingInfo, GetYPixelDelegate yGetter, bool stepped)
         {
             // Breaks are only needed where the zone sets of two consecutive items differ; equal
             // sets mean the segment stays on one side.
@@ -313,6 +320,12 @@
             System.Drawing.Point pt1, pt2;
             pt1 = new Point(logicalItems[loopIdx - 1].xValuePixel, yGetter(ref logicalItems[loopIdx - 1]));
             pt2 = new Point(logicalItems[loopIdx].xValuePixel, yGetter(ref logicalItems[loopIdx]));
+            // A step has exact crossings, so it needs neither the search box nor interpolation.
+            if (stepped)
+            {
+                clippingInfo.breaks = GetStepBreaks(ref pt1, ref pt2, ref theAreaLogicalRect, clippingInfo.zones ^ prevClippingInfo.zones);
+                return;
+            }
             // The search box is the segment's bounding box cut down to the area, widened by one
             // pixel so crossings lying on its border are accepted.
             Rectangle bounds = new Rectangle();
@@ -368,6 +381,69 @@
             return (zones & ClippingZones.Left) == 0 ? rect.Right : rect.Left;
         }
         /// <summary>
+        /// Finds where a stepped join meets the edges of the area. The join runs level at pt1.Y as
+        /// far as pt2.X and then upright to pt2.Y. With Top 40, a join from (200,100) to (400,20)
+        /// breaks at (400,40). Returns null when the join never crosses an edge.
+        /// </summary>
+        static private Point[] GetStepBreaks(ref Point pt1, ref Point pt2, ref Rectangle area, ClippingZones changedZones)
+        {
+            var points = new List<Point>(2);
+            // The level leg can only cross the left and right edges.
+            if ((changedZones & ClippingZones.Left) != ClippingZones.None)
+            {
+                AddStepCrossing(ref pt1, ref pt2, ref area, points, new Point(area.Left, pt1.Y));
+            }
+            if ((changedZones & ClippingZones.Right) != ClippingZones.None)
+            {
+                AddStepCrossing(ref pt1, ref pt2, ref area, points, new Point(area.Right, pt1.Y));
+            }
+            // The upright leg can only cross the top and bottom edges.
+            if ((changedZones & ClippingZones.Top) != ClippingZones.None)
+            {
+                AddStepCrossing(ref pt1, ref pt2, ref area, points, new Point(pt2.X, area.Top));
+            }
+            if ((changedZones & ClippingZones.Bottom) != ClippingZones.None)
+            {
+                AddStepCrossing(ref pt1, ref pt2, ref area, points, new Point(pt2.X, area.Bottom));
+            }
+            // Both crossings of the upright leg share an X, so the order follows the whole
+            // distance travelled from the previous item.
+            if ((points.Count == 2) && (GetStepDistance(pt1, points[0]) > GetStepDistance(pt1, points[1])))
+            {
+                points.Reverse();
+            }
+            return points.Count == 0 ? null : points.ToArray();
+        }
+        /// <summary>
+        /// Adds the crossing when it lies both between the two items and within the area.
+        /// </summary>
+        static private bool AddStepCrossing(ref Point pt1, ref Point pt2, ref Rectangle area, ICollection<Point> points, Point crossing)
+        {
+            if (points.Count >= 2)
+            {
+                return false;
+            }
+            if (!IsBetween(crossing.X, pt1.X, pt2.X) || !IsBetween(crossing.Y, pt1.Y, pt2.Y))
+            {
+                return false;
+            }
+            if (!IsBetween(crossing.X, area.Left, area.Right) || !IsBetween(crossing.Y, area.Top, area.Bottom))
+            {
+                return false;
+            }
+            points.Add(crossing);
+            return true;
+        }
+        static private int GetStepDistance(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
+        }
+        static private bool IsBetween(int value, int end1, int end2)
+        {
+            // The ends may come in either order, as they do on a reversed axis; both are included.
+            return (value >= Math.Min(end1, end2)) && (value <= Math.Max(end1, end2));
+        }
+        /// <summary>
         /// Finds where the segment p1-p2 meets the horizontal line at y and adds that point when it
         /// lies within the box. With p1 (0,0), p2 (10,20) and y 10 the crossing is (5,10).
         /// </summary>
